The item, creature and piece pickers stop at 600 cells. Anything past that can only be reached by typing a search that narrows the list, and the hover line just says how many entries are hidden. On a large item list, often made larger by other mods, that makes the tail of the alphabet hard to browse.

The picker should let the user reach every entry of a long result by turning pages. It should show which entries are on screen and support the keyboard as well as the mouse. When the result fits on one page, the picker should look and behave as it does now.

Today `Fill` filters `_options` by the trimmed search text and draws `all.Take(MaxShown)` into the grid, with `MaxShown` set to 600. When the filtered list is longer, `_hint` becomes `Translations.F("picker_more", all.Count - MaxShown)` and is written to the hover line. The surplus is never drawn and no control leads to it. Take 750 matches. Cells 1 to 600 appear, the hover line reports 150 hidden, and entries 601 to 750 stay out of reach until the user guesses a search term that pushes them into the first 600. The cap itself is reasonable because it keeps a build quick. What is missing is a way past it.

I keep the cap and turn it into a page size. The constant becomes `PageSize`, still 600, and the picker tracks the current page and the page count. `Fill` computes the count as `(all.Count + PageSize - 1) / PageSize` with a floor of one. It clamps the current page into range, skips `page * PageSize` entries and takes `PageSize`. The rest of the per-cell code stays as it is: the hover callback, the creature icon request and the `Blank` placeholder. The loop simply enumerates `shown` where it used to enumerate `all.Take(MaxShown)`. The async creature renders therefore still run only for cells that are actually built, which matters because a grid of 600 cells already means up to 600 render requests.

I considered two other routes that the code itself hints at. One is raising the cap or dropping it. That defeats the reason the comment gives for having it, since every cell is a full `V.ItemCell` with its own hover callback. The other is infinite scrolling, which appends the next chunk when the scroll view nears the bottom. That needs scroll events and a partial append, but the grid here is cleared and refilled wholesale by `V.Clear` in every `Fill`. Discrete pages fit that clear-and-refill model exactly: turning a page is just another `Fill` with a different offset.

The pager lives in the search row, between the input and the flexible spacer, as a small nested `V.Row`. It holds four buttons: first, previous, next and last, labelled "<<", "<", ">", ">>". A gold label between them reads like "2 / 2". I use plain ASCII labels because TMP passes "<<" through as text, and special arrow glyphs might be missing from the game font. The whole pager is kept as a `GameObject` and switched off by `Fill` whenever the page count is one. A short result then looks exactly as it does today, apart from the row's space being taken by nothing. I take `.gameObject` of whatever `V.Row` returns so the field type does not depend on that helper's exact return type.

The hover hint changes meaning. It no longer counts hidden entries, because nothing is hidden any more. While there is more than one page, it reports the range on screen against the total. With 750 matches, page one shows "1-600 / 750" and page two shows "601-750 / 750". With 600 or fewer matches it stays the blank " " line, as before. The hint is still stored in `_hint`, so moving the pointer off a cell restores it. The hint line no longer shows the `picker_more` text. That is a visible change, and I accept it because that text would now be false.

Moving between pages goes through one method that takes a target page. It clamps the target into range and does nothing if the page would not change, so pressing "<" on the first page does not rebuild anything. Otherwise it stores the page, calls `Fill`, forces a layout rebuild of the grid, and sets the enclosing `ScrollRect` to `verticalNormalizedPosition = 1`. Without that last step, turning from the bottom of page one would land at the bottom of page two, which reads as if the click did nothing. The `ScrollRect` is found with `GetComponentInParent` from `_grid`, which is probably the content object of the view that `V.Scroll` builds. If none is found, the jump is skipped rather than failing. The "last" button targets `_pageCount - 1` instead of adding a large step to the current page, which avoids any overflow.

The page must reset whenever the result set changes underneath it. A new search text starts at page one, so the input callback now sets `_page = 0` before `Fill`. `Show` also resets the page, so reopening the picker for a different field never starts mid-list. Independently, `Fill` clamps the page to the last valid one, which covers any path where the list shrinks while a later page is active. An empty result gives a count of one, page one, a hidden pager and an empty grid, the same as today.

Tabs need a little more thought. Switching tabs replaces `_options` and clears the search, so the page must change too. But a user who is halfway through a long item tab, glances at the creature tab and comes back would lose their place. I keep a small array of pages per tab, sized in `Show` from `tabs.Count`, or null for the single-list `Open` overload. On a tab switch, the current page is saved only when the search is empty, because a page of a filtered list means nothing once the filter is cleared. The target tab's saved page is then restored. `Fill` clamps it anyway, in case that tab's collector now returns fewer options. Clicking the already active tab still returns early and leaves everything alone.

Keyboard support goes into `Update`, after the existing close check. If the picker is still open, PageDown moves forward and PageUp moves back, and either key with Shift held jumps to the last or first page. These keys do not collide with the single-line search field's caret keys. Escape keeps its current behaviour, and the other windows that test `PickerWindow.IsOpen` for their own Escape handling are unaffected, because `IsOpen` and `Close` keep their meaning.

Callers see no change in signature. Both `Open` overloads, `Close`, `IsOpen`, `Option`, `Bosses`, `BossName`, `SkillIcon` and all the collectors keep their shapes and results. Code elsewhere that builds option lists, such as the admin quest-NPC list or the seed list, simply gets paging for free if its list ever grows past a page. `Pick` still closes the window before invoking the callback, and the picked key is unchanged.

A few edge cases need checking. With exactly 600 matches the count is `(600 + 599) / 600`, which is one, so there is no pager and a blank hint, the same as today. With 601 there are two pages, and page two holds a single cell with the hint "601-601 / 601". With 1200 there are two full pages. The creature icon callbacks already drop their sprite if the grid is cleared before the render lands, and that check now also protects against a page turn while renders are pending.

A test should pin down several things. The page count and slice boundaries at 600, 601 and 1200 entries. The fact that typing into the search box returns to page one. That the page is clamped when a tab's list shrinks. That a saved tab page survives a round trip to another tab only when no search was active. And that PageUp on page one and PageDown on the last page leave the grid untouched rather than rebuilding it.

Finally, the comments follow the code. The class summary mentions paging. The `Update` comment names the page keys. The old comment on `MaxShown` that promised a hidden count now describes pages. The worked example in `Fill` changes from "150 hidden" to the "601-750 / 750" range.

@@ -7,8 +7,9 @@
 
 namespace ValheimNPCs.UI
 {
-    // Item / creature / skill / boss grid with search. A category set can be passed as
-    // tabs that switch in place. Parented to the game canvas.
+    // Item / creature / skill / boss grid with search. Results longer than one page are
+    // paged. A category set can be passed as tabs that switch in place. Parented to the
+    // game canvas.
     internal class PickerWindow : MonoBehaviour
     {
         internal static bool IsOpen;
@@ -21,6 +22,14 @@
         static Action<string> _onPick;
         static List<KeyValuePair<string, Func<List<Option>>>> _tabs;
         static int _tab;
+        // Paging state. _page is zero-based; _pageCount is at least one once Fill has run.
+        static GameObject _pager;
+        static TMP_Text _pageLabel;
+        static int _page;
+        static int _pageCount = 1;
+        // The page last seen on each tab with no search active, so returning to a tab
+        // reopens it there. Null for a picker opened without tabs.
+        static int[] _tabPage;
 
         // Prefabs skipped entirely. Variants are ranked after the base creature so the base
         // stays the grouping's first pick. Matched as substring, case-insensitive.
@@ -59,6 +68,7 @@
             // When building is not allowed, nothing changes, not even _tabs.
             if (!V.CanBuild) return;
             _tabs = tabs;
+            _tabPage = tabs != null ? new int[tabs.Count] : null;
             // The window is built once and reused; later opens only refresh its contents.
             if (_root == null)
             {
@@ -74,6 +84,7 @@
             _options = options ?? new List<Option>();
             _onPick  = onPick;
             _search  = "";
+            _page    = 0;
             _title.text = title;
             Build();
         }
@@ -105,7 +116,8 @@
             if (_root != null) _root.gameObject.SetActive(false);
         }
 
-        // A UI panel like the others: Escape and leaving the game close it.
+        // A UI panel like the others: Escape and leaving the game close it, and the page keys
+        // turn the pages of a long result.
         void Update()
         {
             if (!IsOpen) return;
@@ -113,6 +125,11 @@
             // has been destroyed.
             if (_root == null || Player.m_localPlayer == null || Input.GetKeyDown(KeyCode.Escape))
                 Close();
+            if (!IsOpen) return;
+            // PageDown and PageUp move one page; with Shift held they jump to the last or first.
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (Input.GetKeyDown(KeyCode.PageDown)) GoTo(shift ? _pageCount - 1 : _page + 1);
+            else if (Input.GetKeyDown(KeyCode.PageUp)) GoTo(shift ? 0 : _page - 1);
         }
 
         static void Build()
@@ -134,9 +151,14 @@
                         // Clicking the active tab keeps the current search and grid instead of
                         // resetting them.
                         if (_tab == idx) return;
+                        // Only the page of an unfiltered list is worth keeping; a page of a
+                        // search result means nothing once the search is cleared.
+                        if (_tabPage != null && _search.Trim().Length == 0) _tabPage[_tab] = _page;
                         _tab = idx;
                         _options = _tabs[idx].Value?.Invoke() ?? new List<Option>();
                         _search = "";
+                        // Fill clamps this, in case the tab's list has shrunk since.
+                        _page = _tabPage != null ? _tabPage[idx] : 0;
                         Build();
                     }, 200f);
                 }
@@ -145,7 +167,17 @@
 
             var search = V.Row(_body, 8, 40);
             V.Label(search, Translations.Get("search"), 18, align: TextAlignmentOptions.MidlineLeft);
-            V.Input(search, "", v => { _search = v; Fill(); }, 300f, 36f);
+            // A new search is a new result, so it starts on the first page.
+            V.Input(search, "", v => { _search = v; _page = 0; Fill(); }, 300f, 36f);
+            // Pager: first, previous, "page / pages", next, last. Fill hides it while the
+            // result fits on one page.
+            var pager = V.Row(search, 4, 36);
+            V.Button(pager, "<<", () => GoTo(0));
+            V.Button(pager, "<", () => GoTo(_page - 1));
+            _pageLabel = V.Label(pager, " ", 16, V.Gold);
+            V.Button(pager, ">", () => GoTo(_page + 1));
+            V.Button(pager, ">>", () => GoTo(_pageCount - 1));
+            _pager = pager.gameObject;
             V.Flex(search);
             V.Button(search, Translations.Get("none"), () => Pick(""));
 
@@ -159,9 +191,9 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(_root);
         }
 
-        // Long lists are capped to keep a build snappy; search narrows them, and the hover
-        // line says how many are hidden.
-        const int MaxShown = 600;
+        // Long lists are split into pages to keep a build snappy; search narrows them, the
+        // pager turns the pages, and the hover line says which entries are on screen.
+        const int PageSize = 600;
 
         static void Fill()
         {
@@ -172,11 +204,20 @@
             // key contains the query, ignoring case.
             var all = _options.Where(o => q.Length == 0 || o.Label.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0 ||
                                           o.Key.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            // At least one page, so an empty result still has a page to stand on. A page past
+            // the end (the list shrank) falls back to the last one.
+            _pageCount = Mathf.Max(1, (all.Count + PageSize - 1) / PageSize);
+            _page = Mathf.Clamp(_page, 0, _pageCount - 1);
+            var from = _page * PageSize;
+            var shown = all.Skip(from).Take(PageSize).ToList();
             // The hint is kept so that moving off a cell restores it. For example, 750 matches
-            // with a cap of 600 report 150 hidden, and 600 or fewer show a blank line.
-            _hint = all.Count > MaxShown ? Translations.F("picker_more", all.Count - MaxShown) : " ";
+            // on the second page of 600 report "601-750 / 750", and 600 or fewer show a blank
+            // line.
+            _hint = _pageCount > 1 ? $"{from + 1}-{from + shown.Count} / {all.Count}" : " ";
             _hover.text = _hint;
-            foreach (var opt in all.Take(MaxShown))
+            if (_pager != null) _pager.SetActive(_pageCount > 1);
+            if (_pageLabel != null) _pageLabel.text = $"{_page + 1} / {_pageCount}";
+            foreach (var opt in shown)
             {
                 var o = opt;
                 // Blank goes only to creature options still waiting on a render. Other options
@@ -202,6 +243,21 @@
             }
         }
 
+        // Shows another page of the current result, from its top. The target is clamped to the
+        // pages that exist, and staying on the same page rebuilds nothing.
+        static void GoTo(int page)
+        {
+            if (!IsOpen || _grid == null) return;
+            page = Mathf.Clamp(page, 0, _pageCount - 1);
+            if (page == _page) return;
+            _page = page;
+            Fill();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_grid);
+            // Without this a new page would open wherever the previous one was scrolled to.
+            var scroll = _grid.GetComponentInParent<ScrollRect>();
+            if (scroll != null) scroll.verticalNormalizedPosition = 1f;
+        }
+
         // A grouped creature keys as one entry per prefab; show those rather than a run of the same name.
         static string ShortKey(string key)
         {
